When the dispenser refuses a volume edit, the canister column keeps the refused value in the shared settings item and tells the screen nothing. The operator sees a volume that was never accepted, and the only trace is in the log.

After a refusal, the column should go back to the last volume the dispenser accepted and refresh the display. The screen should also be able to show that an edit is still awaiting a reply, and why the latest one was refused. Quick successive edits must settle correctly whatever order the replies arrive in. Accepted edits should still announce a volume change; refused ones should not.

The CurrentVolume setter parses the text, clamps it to the canister's capacity and writes the result straight into the settings item. Only then does it call UpdateCanisterItem, and the outcome arrives through a callback. On a zero error code the callback raises the notifications for CurrentVolume and FillLevelPercentage and fires VolumeChangedEvent. On any other code it logs one line and does nothing else.

That is the whole cause of the problem. The item changes before the dispenser has agreed, and nothing undoes the change if it disagrees. The existing comment even says so: a non-zero error leaves the new value in memory but sends no notification. The item is shared, so whatever reads it next probably takes the refused volume for the real one, and a later update of the same canister would probably send it along.

Take an item with a capacity of 3.0 and a current volume of 1.5, where someone types "2.5" and the reply carries error 7. Today the item holds 2.5 afterwards, the getter returns "2.50", and no property change is raised. With the new behaviour the item holds 2.5 only while the reply is outstanding. The refusal puts 1.5 back, the getter returns "1.50", and both volume properties are announced so that bound controls read them again.

The obvious alternative is to leave the item alone until the dispenser accepts. That does not work with this call, because UpdateCanisterItem receives the item itself and takes the new volume from it. Sending a copy would need a way to clone a settings item, and the model may well keep the reference it is handed. So I keep writing first and make the write reversible.

The simplest reversal is to capture the old value in the setter and restore it in the error branch. That holds for one edit at a time but breaks when two overlap. Start from 1.0, send 2.0, then send 2.5 before the first reply. The second edit would capture 2.0 as its old value, although nobody has accepted it. If both were refused in order, the column would end on 2.0, which is exactly the kind of unaccepted number I want to get rid of.

Blocking edits while one is outstanding would avoid the overlap, but it would silently drop input that the setter accepts today. Instead I track the last confirmed volume separately from what the item holds. When nothing is outstanding, the setter takes the item's current volume as confirmed. Reading it at that moment rather than once in the constructor matters, because the item is shared and something else may have changed it since the column was built.

Each edit also gets a number, and an accepted edit moves the confirmed volume forward only if its number is higher than that of the last accepted one. In the example above, suppose 2.5 is accepted first and the acceptance of 2.0 arrives afterwards. The late reply must not drag the confirmed volume back to 2.0, and the comparison prevents that. This assumes the dispenser applies edits in the order they are sent, which is probably true but deserves a check in the model.

The opposite ordering matters as well. If 2.5 is refused while 2.0 is still outstanding, the column falls back to 1.0 at once, since that is all it knows to be accepted. If 2.0 is then accepted, the confirmed volume becomes 2.0 and the item has to follow. I therefore make the fallback depend on whether the latest edit is marked as refused, and I apply it after every reply, not only after a refusal. I prefer this to waiting until the outstanding count reaches zero, because one reply that never came would then block every later rollback.

A refusal of an older edit while a newer one is still open needs no fallback. The item already carries the newer value and its own reply will decide. In that case I log the error as now and leave the refusal state alone, because an error about a superseded number would only confuse the operator. The notifications still go out and simply cause the same value to be read again.

For the screen I add two pieces of state. One says whether any edit is still waiting, derived from the outstanding count. The other holds the message of the latest refusal, with a companion flag that is convenient for binding. Null means no refusal and any other string means one, even an empty string, so a dispenser that returns an error code with no text still counts as a refusal. Every new edit clears it, so an old message cannot linger beside a fresh value. I pass the message through string.Format in the same way the log line does, which also guarantees that the stored value is never null.

VolumeChangedEvent keeps its meaning: it fires on a zero error code and at no other time. The maintenance view model attaches EnableResortIfSortingByVolume to it, and a refused edit that returns to the previous volume gives no reason to offer a new sort. Within the success branch the event still comes after the property notifications. What does change for listeners is that a refusal now raises CurrentVolume and FillLevelPercentage, and that the new state properties raise their own notifications when an edit is sent.

The callback may run synchronously inside the setter or later. Both work, because the number, the count and the item are all set before the call goes out. I do not add locking: the present callback already raises property changes on whatever thread it arrives on, and the new counters rely on the same arrangement. Whether the model marshals replies to the interface thread still has to be checked, as does what happens if UpdateCanisterItem throws, since the outstanding count would then stay raised. Another limit is that a write to the shared item from elsewhere during an open edit is overwritten if that edit is refused.

Two comments become false and have to be put right. The file header claims that only a zero error code raises the property notifications, and the comment above the call says the refused value stays in memory. Clamping stays as it is: "3.5" on a 3.0 canister still sends 3, and that clamped figure is what an acceptance records as confirmed.

Tests should hold the callbacks and release them by hand. One accepted edit should keep its value, fire the event once and end with nothing outstanding. One refused edit should restore the earlier volume, expose the message, raise both volume notifications and not fire the event. For two overlapping edits, each combination of outcomes in each reply order is worth pinning down, above all the case where the newer one is refused before the older one is accepted. A last test should make an edit after a refusal and check that the message is gone before any reply arrives.

@@ -2,8 +2,9 @@
  * Wraps one CanisterSettingsItem as a bindable canister column for the dispenser maintenance
  * screen, deriving bar heights, a fill percentage and display strings from it. Volume edits are
  * written straight into the shared settings item and then sent through
- * DispenserMaintenanceModel.UpdateCanisterItem. Only a zero error code in that callback raises the
- * property change notifications and VolumeChangedEvent.
+ * DispenserMaintenanceModel.UpdateCanisterItem. When the latest edit is refused, the last confirmed
+ * volume is put back into the item. Every reply raises the property change notifications, but only
+ * a zero error code raises VolumeChangedEvent.
  */
 using System;
 using log4net;
@@ -29,6 +30,17 @@
 		private const int MaxColumnHeight = 280;
 		private bool _hasTheFocus;
 
+		/// <summary>
+		/// Last volume known to be accepted; a refused edit falls back to it.
+		/// </summary>
+		private float _confirmedVolume;
+
+		// Volume edits are numbered from 1 so that replies can be matched to them in any order.
+		private int _lastEdit;
+		private int _confirmedEdit;
+		private int _pendingUpdates;
+		private string _volumeUpdateError;
+
 		public CanisterColumn(DispenserMaintenanceModel dispenserMainteanceModel, CanisterSettingsItem canisterSettingsItem, float maxCanVolume)
 		{
 			_dispenserMainteanceModel = dispenserMainteanceModel;
@@ -79,6 +91,34 @@
 
 		public int CanisterTabIndex { get; set; }
 
+		/// <summary>
+		/// True while at least one volume edit is waiting for the dispenser's reply.
+		/// </summary>
+		public bool IsVolumeUpdatePending
+		{
+			get { return _pendingUpdates > 0; }
+		}
+
+		/// <summary>
+		/// Message the dispenser gave when it refused the latest volume edit, or null if it did
+		/// not refuse it. The next edit clears it.
+		/// </summary>
+		public string VolumeUpdateError
+		{
+			get { return _volumeUpdateError; }
+			private set
+			{
+				_volumeUpdateError = value;
+				OnPropertyChanged("VolumeUpdateError");
+				OnPropertyChanged("HasVolumeUpdateError");
+			}
+		}
+
+		public bool HasVolumeUpdateError
+		{
+			get { return _volumeUpdateError != null; }
+		}
+
 		public string ColorantName
 		{
 			get
@@ -120,24 +160,54 @@
 				var currentVolume = StringUtils.ToFloat(value);
 				// Input above the canister's capacity is clamped, e.g. "3.5" on a 3.0 canister
 				// stores 3.
-				_canisterSettingsItem.CurrentVolume = currentVolume > _canisterSettingsItem.CanVolume ? _canisterSettingsItem.CanVolume : currentVolume;
-
-				// The item's DispenserNum is passed as the tinter index. The item is already
-				// changed before the dispenser replies, so a non-zero error leaves the new value
-				// in memory but sends no notification.
+				var volume = currentVolume > _canisterSettingsItem.CanVolume ? _canisterSettingsItem.CanVolume : currentVolume;
+
+				// With no reply outstanding the item holds an accepted volume, including any
+				// change made to the shared item from elsewhere.
+				if (_pendingUpdates == 0)
+				{
+					_confirmedVolume = _canisterSettingsItem.CurrentVolume;
+				}
+
+				var edit = ++_lastEdit;
+				_pendingUpdates++;
+				_canisterSettingsItem.CurrentVolume = volume;
+				VolumeUpdateError = null;
+				OnPropertyChanged("IsVolumeUpdatePending");
+
+				// The item's DispenserNum is passed as the tinter index. The item itself is sent,
+				// so it has to carry the new value before the dispenser replies; SettleVolume
+				// takes the value back if the dispenser refuses it.
 				_dispenserMainteanceModel.UpdateCanisterItem(_canisterSettingsItem.DispenserNum, 
 					_canisterSettingsItem,
 					(errorNumber, message) => 
 					{
+						_pendingUpdates--;
+
 						if (errorNumber != 0)
 						{
 							Log.ErrorFormat("Error {0} with message {1}", errorNumber, message);
+
+							// A newer edit has its own reply to come, so only the latest one counts.
+							if (edit == _lastEdit)
+							{
+								VolumeUpdateError = string.Format("{0}", message);
+							}
+
+							SettleVolume();
 						}
 						else
 						{
 							Log.Debug("Canister updated");
-							OnPropertyChanged("CurrentVolume");
-							OnPropertyChanged("FillLevelPercentage");
+
+							// A late reply to an older edit must not replace a newer volume.
+							if (edit > _confirmedEdit)
+							{
+								_confirmedEdit = edit;
+								_confirmedVolume = volume;
+							}
+
+							SettleVolume();
 
 							GenericEventHandlerHelper.FireEvent(VolumeChangedEvent);
 						}
@@ -150,6 +220,22 @@
 			CurrentVolume = string.Format("{0:0.00}", _canisterSettingsItem.CanVolume);
 		}
 
+		/// <summary>
+		/// Runs after every reply. While the latest edit stands refused, the item follows the
+		/// confirmed volume, which an older edit may still move when its reply comes in later.
+		/// </summary>
+		private void SettleVolume()
+		{
+			if (HasVolumeUpdateError)
+			{
+				_canisterSettingsItem.CurrentVolume = _confirmedVolume;
+			}
+
+			OnPropertyChanged("IsVolumeUpdatePending");
+			OnPropertyChanged("CurrentVolume");
+			OnPropertyChanged("FillLevelPercentage");
+		}
+
 		public int FillLevelPercentage
 		{
 			get
